Choosing margins for a joined image today means setting the outer and the inner margin separately. Common looks need two adjustments, and the layout passes through a combination nobody asked for. Offer a fixed choice of named margin combinations for the editing view to bind to: none (0/0), narrow (1/1), normal (3/3), wide (6/6) and framed (6 outer, 0 inner), in millimetres. Choosing one sets both margins together. The current choice always follows the margins and is empty when they match no combination. Individual margins stay freely editable, and default margins and saved settings keep their present form.

The two margins are independent integers here. OuterMarginValue and InnerMarginValue each have a setter that does nothing but call SetProperty on its own field, and nothing in those lines relates one to the other. That is right for fine adjustment, but it leaves the class with no way to express the thing a user usually wants, which is a look: no gaps at all, an even narrow spacing, or a border around images that touch each other.

The cost shows up when both values have to change. A fresh instance starts at 3 for the outer and 3 for the inner margin. To get a border of 6 with touching images, a view sets OuterMarginValue to 6 and then InnerMarginValue to 0. After the first assignment the object holds 6 and 3, and the change notification for the outer margin goes out in that state. The joining settings react to both of these property names and read both margins for spacing and padding, so a preview is probably computed once for a combination that is only a stepping stone.

I want a small set of named pairs that lives next to the margins themselves. The class already exposes the margin range, step and display format for the editing controls, so the list of choices belongs here too. A view can bind a selector to the list and to the selected entry without holding any margin numbers of its own.

The main design question is whether the selected preset is stored or computed. Storing it would create a third piece of state that can disagree with the two margins: a user picks wide, nudges the inner margin to 5, and the stored name is now wrong unless every path resets it. Computing it from the current pair removes that risk. The getter of SelectedMarginPreset looks for a pair whose Outer and Inner equal the two fields and returns its name, or null when there is none.

Computing it also settles persistence. The class is a DataContract, and its header comment says only DataMember properties are serialized. I leave the new properties without that attribute, so the saved data keeps the keys it has now. A saved pair of 6 and 0 is recognised as framed after loading, including one saved before presets existed.

For the empty state I use a nullable enum and not an extra Custom member. Custom would appear in the list as something to choose, and choosing it could not mean anything, since it carries no margins. Null fits a selector that simply shows nothing selected. None remains a real preset with both margins at 0, which is different from having no preset, and the tests should keep those two apart.

The setter needs more care than two calls to the existing margin setters. If I assigned OuterMarginValue and then InnerMarginValue, I would reproduce the intermediate state I am trying to avoid, and the selector would briefly be told that the preset is null. Going from 3/3 to wide would pass through 6/3, which matches nothing. So the setter writes both fields first and raises the notifications afterwards. Whoever handles the first one already sees the final pair.

Taking the same example under the new lines: starting from 3/3, SelectedMarginPreset reads Normal. Assigning Framed puts 6 and 0 into the fields, then raises OuterMarginValue, InnerMarginValue and SelectedMarginPreset once each. A listener that reads both margins during the first of these gets 6 and 0, not 6 and 3. It may still recompute twice, because both names are raised, but both passes work from the same correct values.

I raise a margin's name only if that margin really changes. Moving from wide at 6/6 to framed at 6/0 leaves the outer margin alone, so only InnerMarginValue and SelectedMarginPreset are announced. Assigning the preset that is already in force returns early and announces nothing. That keeps the quiet behaviour one expects from SetProperty when the value is equal.

Assigning null must not disturb the margins. A selector may write null back when its selection is cleared, and there is no sensible pair to apply then. The lookup finds no pair for null, nor for an enum value outside the defined members, and the setter returns before touching anything. I prefer this to throwing, because a cleared selection is an ordinary thing for a bound control to produce.

The other direction matters just as much. When someone edits a single margin, the computed preset may change, so both margin setters have to announce SelectedMarginPreset after a successful SetProperty. From 3/3, setting InnerMarginValue to 5 makes the selection null, and setting it back to 3 makes it Normal again. The margin setters accept the same values as before. An unusual value such as 12 is still stored, and it simply matches no preset. Sometimes the extra notification is redundant, for instance between two pairs that both match nothing, but a needless re-read of null is harmless.

The normal preset and the constructor's fallback should not drift apart. The constructor currently writes a literal 3 for each missing margin, so I give that number one name, mMarginValueDefault, and use it both there and in the table. New instances still get 3 and 3. The table must also hold no duplicate pair, or the getter would always report the first one. The five pairs 0/0, 1/1, 3/3, 6/6 and 6/0 are all distinct, and the comment on the table records that condition along with the 0–10 range.

Two side effects deserve a look. Writing the fields directly means a preset does not pass through SetProperty, so any hook the base class offers before a change is not triggered for the margins; I expect nobody here depends on one. Listeners will also receive a property name they have not seen before. The joining settings pick out the names they care about, so an unfamiliar one is probably ignored, but that still has to be checked along with the view that will offer the choice.

Tests should pin down that a default instance reports Normal, that each listed preset produces its pair and reads back as itself, and that null leaves the margins untouched. A listener on the first margin notification should see both final values when going from 3/3 to framed. One more test should serialize an instance and confirm that neither the list nor the selection appears in the output, then load a 6/0 pair and find Framed selected.

@@ -4,10 +4,13 @@
  * watermark kind. Fixed ranges, steps and display formats for the editing controls are exposed as
  * read-only properties. Because the class is a DataContract, Newtonsoft.Json serializes only the
  * DataMember properties and rebuilds instances through the JsonConstructor. Most setters go
- * through SetProperty, so bound views see each change.
+ * through SetProperty, so bound views see each change. Named presets set both margins at once;
+ * the selected preset is derived from the margins and is not serialized.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace garriTra.Plugins.JoinImages.Model
@@ -15,6 +18,35 @@
     [DataContract]
     public class UiSettings : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Named combinations of outer and inner margin. Framed is a border around images that
+        /// touch each other; the values of all presets are in mMarginPairs.
+        /// </summary>
+        public enum MarginPreset
+        {
+            None,
+            Narrow,
+            Normal,
+            Wide,
+            Framed
+        }
+
+        private class MarginPair
+        {
+            public MarginPair(MarginPreset preset, int outer, int inner)
+            {
+                Preset = preset;
+                Outer = outer;
+                Inner = inner;
+            }
+
+            public MarginPreset Preset { get; }
+
+            public int Outer { get; }
+
+            public int Inner { get; }
+        }
+
         private System.Windows.Media.SolidColorBrush mBackground;
 
         private bool mFillWithBlank = false;
@@ -69,6 +101,23 @@
         private readonly int mMarginValueInterval = 1;
 
         private readonly string mMarginValueStringFormat = "{0}mm";
+
+        private const int mMarginValueDefault = 3;
+
+        /// <summary>
+        /// Outer and inner margin in mm for each preset. The values stay within 0–10 mm, and no
+        /// two presets share a pair, so the current margins match at most one of them.
+        /// </summary>
+        private static readonly MarginPair[] mMarginPairs =
+        {
+            new MarginPair(MarginPreset.None, 0, 0),
+            new MarginPair(MarginPreset.Narrow, 1, 1),
+            new MarginPair(MarginPreset.Normal, mMarginValueDefault, mMarginValueDefault),
+            new MarginPair(MarginPreset.Wide, 6, 6),
+            new MarginPair(MarginPreset.Framed, 6, 0)
+        };
+
+        private static readonly MarginPreset[] mMarginPresets = mMarginPairs.Select(pair => pair.Preset).ToArray();
 
         private WatermarkSettings.WatermarkSettingKind? mSelectedWatermarkKind = null;
 
@@ -85,8 +134,8 @@
             // A null, zero or negative count becomes 1, so for example -2 gives 1. This clamp
             // applies only at construction; the HorizontalCount setter does not repeat it.
             mHorizontalCount = horizontalCount == null || horizontalCount <= 0 ? 1 : (int)horizontalCount;
-            mOuterMarginValue = outerMarginValue ?? 3;
-            mInnerMarginValue = innerMarginValue ?? 3;
+            mOuterMarginValue = outerMarginValue ?? mMarginValueDefault;
+            mInnerMarginValue = innerMarginValue ?? mMarginValueDefault;
             mBackground = background ?? System.Windows.Media.Brushes.White;
             mSpinValue = spinValue ?? 350;
 
@@ -128,10 +177,26 @@
         public bool FillWithBlank { get => mFillWithBlank; set => SetProperty(ref mFillWithBlank, value); }
 
         [DataMember]
-        public int OuterMarginValue { get => mOuterMarginValue; set => SetProperty(ref mOuterMarginValue, value); }
-
-        [DataMember]
-        public int InnerMarginValue { get => mInnerMarginValue; set => SetProperty(ref mInnerMarginValue, value); }
+        public int OuterMarginValue
+        {
+            get => mOuterMarginValue;
+            set
+            {
+                if (SetProperty(ref mOuterMarginValue, value))
+                    RaisePropertyChanged(nameof(SelectedMarginPreset));
+            }
+        }
+
+        [DataMember]
+        public int InnerMarginValue
+        {
+            get => mInnerMarginValue;
+            set
+            {
+                if (SetProperty(ref mInnerMarginValue, value))
+                    RaisePropertyChanged(nameof(SelectedMarginPreset));
+            }
+        }
 
         public int MarginValueMaximum => mMarginValueMaximum;
 
@@ -140,6 +205,37 @@
         public int MarginValueInterval => mMarginValueInterval;
 
         public string MarginValueStringFormat => mMarginValueStringFormat;
+
+        public IReadOnlyList<MarginPreset> MarginPresets => mMarginPresets;
+
+        /// <summary>
+        /// The preset that matches the current margins, or null if none does. Setting null leaves
+        /// the margins as they are.
+        /// </summary>
+        public MarginPreset? SelectedMarginPreset
+        {
+            get => mMarginPairs.FirstOrDefault(pair => pair.Outer == mOuterMarginValue && pair.Inner == mInnerMarginValue)?.Preset;
+            set
+            {
+                var selected = mMarginPairs.FirstOrDefault(pair => pair.Preset == value);
+                if (selected == null)
+                    return;
+
+                var outerChanged = mOuterMarginValue != selected.Outer;
+                var innerChanged = mInnerMarginValue != selected.Inner;
+                if (!outerChanged && !innerChanged)
+                    return;
+
+                // Both fields are set before any notification, so no listener sees a mixed pair.
+                mOuterMarginValue = selected.Outer;
+                mInnerMarginValue = selected.Inner;
+                if (outerChanged)
+                    RaisePropertyChanged(nameof(OuterMarginValue));
+                if (innerChanged)
+                    RaisePropertyChanged(nameof(InnerMarginValue));
+                RaisePropertyChanged(nameof(SelectedMarginPreset));
+            }
+        }
 
         [DataMember]
         public int SpinValue { get => mSpinValue; set => SetProperty(ref mSpinValue, value); }
